The tests pin the fringe setting only at "Yes" and at a lowercase "yes". There is no case that saves "No" or another spelling. Nothing checks that the Shop Rate stays the same whichever rate the fringe lands in, or that a typed labor rate follows the flag. Nothing checks that a closed form reopens with what it saved. Settings writes are also only checked for failure, never for a successful round trip. I want cases that cover each of these, so that a change in how the fringe flag is read, applied or saved shows up as a failing test.

The file checks Form1 by saving inputs with SaveSettings, opening the form in WithForm, typing with Type and reading boxes with Figure. The fringe flag is passed to SaveSettings as a string. Every case reaches it today. Start and TypedInputs use "Yes" and expect a Labor Rate of 30, the direct labor rate of 20 with the 0.5 fringe on top. SettingsRules uses "yes", expects a Labor Rate of 20 and a Burden Rate of 37.134, and checks that closing rewrites the flag as "No". Closing also checks that "Yes" survives a close.

Between them these cases leave gaps. The plain "No" value, which closing itself writes, is never saved and opened. Other spellings such as "YES" or "True" are not tried, so the rule that only exactly "Yes" keeps the fringe rests on a single lowercase case. The Shop Rate is 57.134 under both "Yes" and "yes", but that holds by coincidence of two separate tests, and nothing states it as a rule. Every fringe check also uses a direct labor rate of 20. No case types a new direct labor rate under any flag other than "Yes" and looks at how the flag treats it.

Persistence has a similar gap. The Closing test shows that the typed 25 reaches the settings as "25". It never reopens the form to show that the form reads that value back and works from it. SettingsRules checks only the failing side of WriteRegistryString, with empty section and entry names returning false. It never checks that a good write returns true and that GetRegistryString then returns what was written.

I prefer a theory over the flag to several more facts like SettingsRules. The figures are the same for every flag except "Yes". One method with InlineData rows for "Yes", "No", "YES", "True" and "1" states the rule once and lists the spellings plainly. Each row carries the expected Labor Rate, the expected Burden Rate and the flag expected after closing. For every row the expected Shop Rate is 57.134. That is the invariant I want pinned: the fringe moves between the two rates and the sum does not change. For "Yes" the row expects Labor 30 and Burden 27.134. For every other row it expects Labor 20 and Burden 37.134. These are exactly the figures the existing tests already assert for "Yes" and "yes" with the same saved 20, 10 and 1000000.

I keep the "yes" block in SettingsRules as it is. The theory overlaps it, but I would rather add and sharpen checks than drop them. That block also carries the comment that explains the rule.

Inside the theory I type 40 as the direct labor rate and check only the Labor Rate afterwards. With "Yes" it should be 60, which is 40 with half again on top, the same relation as 20 to 30 in Start and in TypedInputs. With any other flag it should be 40. I deliberately do not assert the Burden Rate, the Shop Rate or the overhead after that typing. The indirect labor wage of 80000 probably depends on the rate, and the file gives no figure to check such a value against. The expected value is written as a ternary on flag with double literals, so Assert.Equal takes its double overload with a precision of 3.

The InlineData values are written as doubles, 30.0 and 20.0, not as bare integers. This keeps xUnit from having to convert an int argument to a double parameter. I leave the empty string out of the rows. The existing comment speaks of "exactly Yes" and says nothing of an empty or missing value, and an empty flag may fall back to a default rather than count as "not Yes". The form's reading of it would need checking before I pin a figure on it.

After each row's WithForm returns, the theory reads IncludeFringe back. "Yes" should stay "Yes" and every other row should read "No". This extends what SettingsRules shows for "yes" to the other spellings and to a plain "No" that must stay "No".

For the Closing test I add a second WithForm after the existing assertions. The saved flag is still "Yes", so reopening should show 25 in doubleInput_DirectLaborRate and 37.5 as the Labor Rate, which is 25 times 1.5. Today the reopened form is never looked at, so a form that saved correctly but loaded from the wrong entry would pass. After the second close the flag should still read "Yes", and I assert that as well. It shows that a close which changes nothing keeps the flag.

In SettingsRules I add the successful half of the write check. I write "No" to IncludeFringe and expect true, then expect GetRegistryString to return "No". The test calls SaveSettings with "yes" right after this, so the write does not leak into the form checks that follow. It still shows that WriteRegistryString and GetRegistryString agree on a real section and entry.

Two examples show the difference. For the "No" row, SaveSettings with 20, 10, 1000000 and "No" is untested today. With the theory, the form must show a Labor Rate of 20, a Burden Rate of 37.134 and a Shop Rate of 57.134. After typing 40, the Labor Rate must read 40, and after closing IncludeFringe must read "No". For the reopened Closing case, today the test ends once "25" and "Yes" are in the settings. With the new lines, the form must also come back up showing 25 and a Labor Rate of 37.5.

The header comment lists what the file checks, so I add the fringe rule to that list. I also note there that the fringe is half the direct labor rate and leaves the Shop Rate unchanged. That sentence follows from the 20 to 30 step and from the 57.134 that every row expects. All of this calls only helpers the file already uses: SaveSettings, WithForm, Figure, Type, Section and the two static settings methods on Form1. Theory and InlineData come from Xunit, which is already imported.

@@ -1,9 +1,10 @@
 /*
- * Checks Form1's figures against saved and typed inputs, its saving on close, its settings rules
- * and the lock on one item. Each test saves inputs, opens the form, types as a user would and
+ * Checks Form1's figures against saved and typed inputs, its saving on close, its settings rules,
+ * the fringe flag and the lock on one item. Each test saves inputs, opens the form, types as a user would and
  * reads the boxes back. The expected figures agree with one another: overhead is sales times the
  * seven stock factors, 0.235 in all, plus the indirect labor wage, and the Shop Rate is the Labor
- * Rate plus the Burden Rate.
+ * Rate plus the Burden Rate. The fringe is half the direct labor rate and sits in the Labor Rate or
+ * the Burden Rate according to the fringe flag, so it leaves the Shop Rate unchanged.
  */
 using System.Globalization;
 using System.Threading;
@@ -64,6 +65,15 @@
 
             Assert.Equal("25", Form1.GetRegistryString(Section, "DirectLaborRate", ""));
             Assert.Equal("Yes", Form1.GetRegistryString(Section, "IncludeFringe", ""));
+
+            // Reopening reads the saved 25 back, and the kept fringe puts the Labor Rate at 37.5.
+            WithForm(form =>
+            {
+                Assert.Equal(25, Figure(form, "doubleInput_DirectLaborRate"), 3);
+                Assert.Equal(37.5, Figure(form, "doubleInput_LaborRate"), 3);
+            });
+            // A close that changes nothing keeps the flag as it was.
+            Assert.Equal("Yes", Form1.GetRegistryString(Section, "IncludeFringe", ""));
         }
 
         [Fact]
@@ -76,6 +86,9 @@
             Assert.Equal("", Form1.GetRegistryString(Section, "", "7.5"));
             Assert.False(Form1.WriteRegistryString(Section, "", "1"));
             Assert.False(Form1.WriteRegistryString("", "Rent", "1"));
+            // A write under real names succeeds and reads back as written.
+            Assert.True(Form1.WriteRegistryString(Section, "IncludeFringe", "No"));
+            Assert.Equal("No", Form1.GetRegistryString(Section, "IncludeFringe", ""));
 
             // Only exactly "Yes" keeps fringe in the Labor Rate; otherwise it goes into the Burden Rate.
             SaveSettings(20, 10, 1000000, "yes");
@@ -87,6 +100,32 @@
             });
             // Closing rewrites the flag as "No", so the lowercase "yes" is not kept.
             Assert.Equal("No", Form1.GetRegistryString(Section, "IncludeFringe", ""));
+        }
+
+        [Theory]
+        [InlineData("Yes", 30.0, 27.134, "Yes")]
+        [InlineData("No", 20.0, 37.134, "No")]
+        [InlineData("YES", 20.0, 37.134, "No")]
+        [InlineData("True", 20.0, 37.134, "No")]
+        [InlineData("1", 20.0, 37.134, "No")]
+        public void FringeFlag_MovesTheFringeButKeepsTheShopRate(string flag, double laborRate, double burdenRate, string savedFlag)
+        {
+            SaveSettings(20, 10, 1000000, flag);
+            WithForm(form =>
+            {
+                // The fringe of 10, half the saved 20, sits in one rate or the other, so the Shop
+                // Rate is 57.134 whichever way the flag reads.
+                Assert.Equal(laborRate, Figure(form, "doubleInput_LaborRate"), 3);
+                Assert.Equal(burdenRate, Figure(form, "doubleInput_BurdenRate"), 3);
+                Assert.Equal(57.134, Figure(form, "doubleInput_ShopRate"), 3);
+
+                // A typed rate follows the same rule: with the fringe kept, 40 gives a Labor Rate
+                // of 60; otherwise the Labor Rate is the typed 40 alone.
+                Type(form, "doubleInput_DirectLaborRate", "40");
+                Assert.Equal(flag == "Yes" ? 60.0 : 40.0, Figure(form, "doubleInput_LaborRate"), 3);
+            });
+            // Closing keeps "Yes" and writes every other spelling back as "No".
+            Assert.Equal(savedFlag, Form1.GetRegistryString(Section, "IncludeFringe", ""));
         }
 
         [Fact]
